The plan item dialog accepts any whole number for the factor, the number of installments and the order, then squeezes it into a smaller type. A value that is too large is silently stored as a different, possibly negative, number. The dialog should refuse negative or oversized values in these three fields with a message naming the field and its allowed range. When one item per installment is to be generated, an installment count of zero should be refused too. A refused save must leave the item being edited, and the generate choice, exactly as they were.

The weakness sits in how Salvar fills the item. Fator, Parcelas and Parcela each come from GetIntegerText and go through a plain cast to short. In C#, unless the project turns on overflow checking, that cast throws away the upper bits without complaint. The user types one number, the item receives another, and no one is told. Validar does not help, because it looks only at the description and the class, and its own comment says the numeric fields are read as typed.

Two concrete inputs show it. With 70000 in the factor box, the present line stores 4464, which looks plausible enough to go unnoticed. With 40000 in the installment box, the item gets -25536. With the new lines, the first is refused with "O fator do item deve ser um número entre 0 e 32767." and the second with "A quantidade de parcelas do item deve ser um número entre 0 e 32767." A factor of 12 gives 12 before and after.

The installment count deserves more care than the other two. The class summary says that the plan editor adds the item to its grid, repeating ObjectSave once per installment when UseGerarParc is set. A count of zero together with that choice therefore probably produces no items at all, even though the dialog closes as if the save had worked. So when the box counts as checked, the lower limit for the count becomes 1. Zero then gives a message with the range from 1 to 32767.

I am deliberately not making 1 the minimum everywhere. An order or a count of zero looks odd, but these lines do not establish that existing plans never hold it, and an empty box probably reads as zero as well. Refusing zero across the board could stop someone from changing just the description of an old item. Negative numbers are different: neither a count nor an order can sensibly be below zero, and I apply the same floor to the factor to keep one rule for the three fields. Whether any stored plan uses a negative factor still has to be checked.

The second problem is the order of work in Salvar. PlanoItem is PlanoItemEdit itself when an item is being edited, and its properties are assigned one after another while the controls are still being read. If a read fails halfway, the caller's instance already carries a new audit text and description with the old numbers. Once the readers can refuse a value, that becomes a realistic path instead of a remote one, so I want every value in a local variable before the first assignment.

I considered simply wrapping the casts in a checked context. That would stop the silent change, but the user would get a generic overflow error that names no field, and negative values would still pass. It would also do nothing for zero installments with generation. ExceptionHlp with a Portuguese sentence is how Validar already reports a missing class, so the new refusals use the same route and the same tone.

I also considered placing all the checks in Validar and leaving the casts in Salvar alone. The base form probably runs Validar first, but then the safety of the casts would rest on that sequence, and each box would be interpreted in two places that could drift apart. Instead there is one small reader per field, LerFator, LerParcelas and LerParcela, and both methods use them. Validar calls them only for their refusals, and Salvar keeps what they return. Reading three boxes twice costs nothing that matters in a dialog.

The range test itself lives in LerNumero, which takes the number, the field's wording and the lower limit. Its parameter is a long, so the comparison happens before anything is narrowed, and the final cast to short can no longer lose information. The upper limit is short.MaxValue, taken from the type that the item is filled with, so the message and the test cannot disagree. A number too large even for GetIntegerText is handled inside that control method as it is today; what it does then still has to be checked.

The existing rule for a disabled order box has to survive. Today the order is 1 whenever txtParcela is disabled, whatever text it contains. LerParcela returns 1 before looking at the text, so a stray value in a box the user cannot reach never blocks a save. The plan editor switches the order mode on when some grid row has a parcela above 1, and that contract is unaffected, because UseModoOrdem keeps its meaning and its accessors.

The generate checkbox counts only when it is both visible and checked. That condition is now needed twice, once to choose the minimum count and once to set UseGerarParc, so it moves into the private property GerarParcMarcado. If the two were written separately, a hidden but checked box could raise the minimum while the output stayed false, which would refuse a zero for a reason the user cannot see. UseGerarParc is still set at the end of Salvar, after all checks, so a refused save leaves its earlier value in place.

For the caller, nothing needs to change. It still builds the dialog with the same constructor argument, and still reads UseGerarParc and ObjectSave from it. An accepted save fills the same properties on the same instance, and a new item still starts with Status "AT". The amount and the class are also read before the item is touched, but neither gains a rule: a negative amount may well be a discount, and nothing in these lines suggests it is wrong. The amount local is declared with var so that it keeps whatever type GetSingleText yields.

Several comments stop being accurate or complete. The one in Validar claims that numbers are read only in Salvar, so it has to describe the new checks. The file header should mention the refusal and the untouched item, and the summaries of UseGerarParc and PlanoItemEdit should state what a caller may now rely on. The limits themselves get names and a short explanation of why zero is allowed in one case and not in the other, since that is the choice a later reader is most likely to question.

Tests should pin the edges: 32767 is accepted and 32768 refused for each enabled field, 0 is accepted and -1 refused, and a count of 0 is refused only when generation counts as checked. One more case should call Salvar on an existing item with a factor of 70000 and confirm that its description, audit text and numbers are all unchanged, along with UseGerarParc. A disabled order box holding 40000 should still give 1. The checkbox cases probably need the form to be shown, because Visible on a control also depends on its parent being visible.

@@ -3,7 +3,8 @@
  * PlanoItemEdit and ObjectSave, without saving it to the database itself. The constructor flag
  * UseParcEspecial and the settable UseModoOrdem decide which fields are enabled or shown. Salvar
  * reads the controls into the item and also sets UseGerarParc, so a caller must read both after
- * the save, not before.
+ * the save, not before. Fator, Parcelas and Parcela are refused when they are out of range, and a
+ * refused save changes neither the item nor UseGerarParc.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
     public partial class PlanoItemEditorFrm : BaseEditorFrm
     {
         /// <summary>
+        /// Lowest value accepted in the whole-number fields. Zero is let through so that an item
+        /// already holding it can still be edited.
+        /// </summary>
+        private const short NumeroMinimo = 0;
+        /// <summary>
+        /// Lowest installment count when one item per installment is generated: with zero there
+        /// would be nothing to generate.
+        /// </summary>
+        private const short ParcelasMinimoGerar = 1;
+
+        /// <summary>
         /// Set only in the constructor. Preencher reads it to enable the order field and show the
         /// per-installment checkbox.
         /// </summary>
@@ -32,13 +44,15 @@
         public bool UseModoOrdem { get; set; }
         /// <summary>
         /// Works as an output. Salvar overwrites it on every save, so a value assigned before the
-        /// dialog runs is replaced.
+        /// dialog runs is replaced. When a save leaves it true, the item has at least one
+        /// installment.
         /// </summary>
         public bool UseGerarParc { get; set; }
         public FormaPlanoEnm FormaPlano { get; set; }
         /// <summary>
         /// Holds both the item passed in for editing and, after Salvar, the item just built. When
-        /// editing, this is the same instance the caller supplied.
+        /// editing, this is the same instance the caller supplied, and it is changed only after
+        /// every field has been accepted.
         /// </summary>
         public PlanoItemPst PlanoItemEdit { get; set; }
         /// <summary>
@@ -89,8 +103,9 @@
 
         protected override bool Validar()
         {
-            // Only description and class are required. The numeric fields are read as typed in
-            // Salvar, and failures are reported by throwing rather than by returning false.
+            // Only description and class are required. The whole-number fields are read here just
+            // to refuse what is out of range; Salvar reads them again to keep the values. Failures
+            // are reported by throwing rather than by returning false.
             if (!txtDescricao.IsFilled)
             {
                 throw new ExceptionHlp("Informe a descrição do item.");
@@ -99,25 +114,73 @@
             {
                 throw new ExceptionHlp("Informe a classe do item.");
             }
+            LerFator();
+            LerParcelas();
+            LerParcela();
             return true;
+        }
+
+        /// <summary>
+        /// A box that is checked but hidden (no special installments) does not count.
+        /// </summary>
+        private bool GerarParcMarcado
+        {
+            get { return chkGerarParc.Visible && chkGerarParc.Checked; }
+        }
+
+        private short LerFator()
+        {
+            return LerNumero(txtFator.GetIntegerText(), "O fator", NumeroMinimo);
+        }
+
+        private short LerParcelas()
+        {
+            short Minimo = GerarParcMarcado ? ParcelasMinimoGerar : NumeroMinimo;
+            return LerNumero(txtParcelas.GetIntegerText(), "A quantidade de parcelas", Minimo);
+        }
+
+        private short LerParcela()
+        {
+            // When the order field is disabled, the order is forced to 1 whatever text it holds.
+            if (!txtParcela.Enabled)
+            {
+                return 1;
+            }
+            return LerNumero(txtParcela.GetIntegerText(), "A ordem", NumeroMinimo);
+        }
+
+        /// <summary>
+        /// Narrows a typed number to the item's type, refusing it when it is out of range.
+        /// </summary>
+        private static short LerNumero(long Numero, string Campo, short Minimo)
+        {
+            if (Numero < Minimo || Numero > short.MaxValue)
+            {
+                throw new ExceptionHlp(Campo + " do item deve ser um número entre " + Minimo + " e " + short.MaxValue + ".");
+            }
+            return (short)Numero;
         }
 
         protected override DataActionItf Salvar(ref string SavedMessage)
         {
+            // Everything that can be refused is read before the item is touched.
+            var Valor = txtValor.GetSingleText();
+            short Fator = LerFator();
+            short Parcelas = LerParcelas();
+            short Parcela = LerParcela();
+            PlanoItemClasseEnm Classe = (PlanoItemClasseEnm)cmbClasse.SelectedItem;
             // Editing changes the caller's instance in place. A new item starts with Status "AT".
             PlanoItemPst PlanoItem = PlanoItemEdit ?? new PlanoItemPst { Status = "AT" };
             // The audit text joins the user name, the formatted server date and the form action
             // type, separated by " - ".
             PlanoItem.Auditoria = Sql.UserName + " - " + FormatterHlp.FormatDateTimeToString(Sql.GetDate()) + " - " + Convert.ToString(FormActionType);
             PlanoItem.Descricao = txtDescricao.Text.Trim();
-            PlanoItem.Valor = txtValor.GetSingleText();
-            PlanoItem.Fator = (short)txtFator.GetIntegerText();
-            PlanoItem.Parcelas = (short)txtParcelas.GetIntegerText();
-            // When the order field is disabled, the order is forced to 1 whatever text it holds.
-            PlanoItem.Parcela = (short)(txtParcela.Enabled ? txtParcela.GetIntegerText() : 1);
-            PlanoItem.Classe = (PlanoItemClasseEnm)cmbClasse.SelectedItem;
-            // A box that is checked but hidden (no special installments) does not count.
-            UseGerarParc = chkGerarParc.Visible && chkGerarParc.Checked;
+            PlanoItem.Valor = Valor;
+            PlanoItem.Fator = Fator;
+            PlanoItem.Parcelas = Parcelas;
+            PlanoItem.Parcela = Parcela;
+            PlanoItem.Classe = Classe;
+            UseGerarParc = GerarParcMarcado;
             PlanoItemEdit = PlanoItem;
             return PlanoItem;
         }
